When a notification has a limit, its recipient gets messages until the limit is used up and then hears nothing. That silence looks just like a quiet system. The message that uses up the limit should say in its body that the limit is now reached and that further notifications may be suppressed. Test sends, notifications without a limit and preset bodies must stay as they are.

Send compares LimitValue with the count of sends since the limit's start and, once that count has caught up, returns a failed result with a "Limit of {0} notifications {1} reached" error. That explains the refusal to whoever reads the result, but the recipient never gets it, because nothing is delivered at that point. The last message that does go out reads like any other, so the person relying on it cannot tell suppression from calm.

The only moment to tell the recipient is the delivery that uses up the limit, and Send already has the number needed to recognise it. At present the count lives only inside the if condition, so I take it into a local and use it for both decisions. It is still queried only for a real send on a limited notification, and the refusal test keeps its meaning. Sending a separate "limit reached" message would be the other route, but that would be one more delivery than the limit allows, and it would raise the question of whether it counts. Adding a sentence to a message that is going out anyway avoids both.

With LimitValue 5 and three earlier successful sends, the difference is 2 and the body is the custom text alone, as it is now. With four earlier sends, today's body is again just the custom text; under the new lines it is followed by a blank line and a sentence saying that the limit of 5 notifications is now reached and further ones may be suppressed. With five, the send is refused exactly as today. A LimitValue of 1 means every delivered message carries the notice, which is accurate. If the delivery of the fifth message fails, it should not count as successful, so the next attempt carries the notice again. I say "may be suppressed" because a later send can fall under a new limit start.

The notice belongs in FormatBody, since EmailSender and SMSSender both call it from CoreSend, so neither needs touching. I append it after Format has run, so the sentence is never treated as text with parameters to fill in. A preset NotificationBody returns before that point and stays untouched. EventLogTester sets such bodies, so event log messages do not get the notice; changing that would break the promise that a preset is sent as given. SMS bodies do grow by a sentence on that one message, and whether a carrier cuts long texts still has to be checked.

A sender object can be used for more than one Send, so the notice is cleared at the start of each call; otherwise a test following a limit-filling send would repeat it. A test should pin down the counts one below, at and two below the limit, a test send at one below, a preset body at one below, and a reused sender whose second call is a test.

@@ -2,7 +2,8 @@
  * Sends one notification about one check of a resource. The subject and body are the preset
  * NotificationSubject/NotificationBody when a tester set them, else the resource's custom text
  * (failure or recovery, by the result's state; the default text for a test) filled in by
- * ParameterTextFormatter. Send applies the notification's limit and writes the NotificationLog row
+ * ParameterTextFormatter. Send applies the notification's limit, has a notice added to a custom
+ * text body when the delivery uses up that limit, and writes the NotificationLog row
  * unless it is a test.
  */
 using System;
@@ -47,14 +48,32 @@
         /// </summary>
         protected abstract NotificationSendResult CoreSend();
 
+        /// <summary>
+        /// Set anew by each Send before CoreSend; null unless this delivery uses up the limit.
+        /// FormatBody adds it to custom text only, never to a preset body.
+        /// </summary>
+        private string _LimitNotice;
+
         public NotificationSendResult Send(bool pTest, ResourceCheckResult pResult, DateTime pTime)
         {
             _Result = pResult;
+            _LimitNotice = null;
             NotificationSendResult result;
+            bool bLimited = !pTest && _Notification.Limit;
+            int nSent = 0;
+            if (bLimited)
+            {
+                nSent = CountSentSince(_Notification.GetLimitStart(pTime));
+                // The last send the limit allows tells the recipient why silence may follow.
+                if (1 == _Notification.LimitValue - nSent)
+                {
+                    _LimitNotice = String.Format("The limit of {0} notifications {1} is now reached; further notifications may be suppressed.", _Notification.LimitValue, Notification.GetLimitMeasureName(_Notification.LimitMeasure));
+                }
+            }
             // Tests skip the limit. For example, with LimitValue 5 and five successful rows since
             // the limit's start, the send is refused, and the refusal is still logged as a
             // failure.
-            if (!pTest && _Notification.Limit && _Notification.LimitValue <= CountSentSince(_Notification.GetLimitStart(pTime)))
+            if (bLimited && _Notification.LimitValue <= nSent)
             {
                 result = new NotificationSendResult() { bSuccess = false, strError = String.Format("Limit of {0} notifications {1} reached", _Notification.LimitValue, Notification.GetLimitMeasureName(_Notification.LimitMeasure)) };
             }
@@ -137,7 +156,9 @@
                 return NotificationBody;
             }
             CustomText ct = GetCustomText();
-            return Format(IsRecovery ? ct.RecoveryBody : ct.FailureBody);
+            string body = Format(IsRecovery ? ct.RecoveryBody : ct.FailureBody);
+            // Added after formatting, so the notice itself is never searched for parameters.
+            return null == _LimitNotice ? body : body + Environment.NewLine + Environment.NewLine + _LimitNotice;
         }
     }
 }
